The ball's gold and green effects depend on hand-made set-up: one gold effect and two green arrays that must match index by index. A gap in that set-up only shows up mid-game, as a bare index or reference exception that does not name the faulty field. It also cuts the call short, so a green gap can leave the gold effect running. Each gap should be reported clearly when the ball starts, naming the field and slot. After that, a missing effect should simply not show, and the remaining effects should still start and stop normally.

The effect methods trust their set-up completely. ActivateGreenBallEffect picks m_iGreenshotEffectIndex from the length of m_GreenShotBallEffects, and ActivateGreenScoreEffect and StopAllEffects then use that same index on m_GreenShotScoreEffects as well. The comment on the index says both arrays must line up, but nothing checks that they do. The rule exists only in prose, while the arrays are filled by hand.

The pairing is the weakest point. Take three in-flight effects and two score effects. The pick yields 0, 1 or 2, and 0 and 1 work. When it yields 2, the in-flight effect plays, and ActivateGreenScoreEffect stops and hides it, then reads m_GreenShotScoreEffects[2] and throws an IndexOutOfRangeException. So the mistake surfaces in about one green shot in three, and the exception says nothing about two arrays having different lengths.

StopAllEffects suffers more, because the gold effect comes last in it. With the same arrays and index 2, the in-flight effect is stopped and hidden, the score lookup throws, and the two gold calls are never reached. A fault in the green set-up therefore leaves an unrelated gold effect active. The method is meant to clear everything, so its steps should not depend on each other like this.

An empty in-flight array is another case. Random.Range(0, 0) returns 0, so the comment claiming that the result is always a valid index is wrong there, and the next line fails on element 0. An empty slot inside an array of the right length fails as well, this time with a reference exception that does not say which slot is at fault.

The cost goes beyond the visuals. The dunk animation event in cCharacterAnimationEvents releases the ball with ActivateGravity(true, true) and calls ActivateGreenScoreEffect in the same sequence. If the effect call throws, whatever that handler would do afterwards is probably lost too. A missing cosmetic effect should not be able to interrupt scoring.

I want two things together: an early report that names the field, and playback that tolerates the gap. Tolerance alone would hide the mistake, and someone would eventually wonder why some green shots have no burst. A report alone would leave the exception in place during play. Reporting once and skipping afterwards gives a clear message without repeating it on every shot.

The timing of the report matters. Awake already exists and looks like the natural place, but the scene set-up in MainSceneField assigns m_GoldShotBallEffect and other fields from code, probably right after the component is added. On an active object Awake has already run by then, so a check there would complain about fields that are about to be filled. Start runs later, before the first Update, and sees the finished set-up. If the object begins inactive, the report waits until it is first activated, which I accept.

The messages follow what can go wrong. An unassigned m_GoldShotBallEffect gets its own line. An empty in-flight array gets one that says green shots will have no in-flight effect. Different lengths get one that gives both counts, and every empty slot is named with its array and index. I use Debug.LogError and not a warning because none of these states is ever intended, and I pass the component as context so that the console entry leads to the object. For three against two, the text says that m_GreenShotBallEffects has 3 entries but m_GreenShotScoreEffects has 2.

For playback, one small lookup returns the effect at an index, or null when the array is too short or was never assigned. Playing and stopping each go through one helper that does nothing for a missing effect. The methods now repeat the same pairs of calls for each effect, so this also puts each pair in one place. The order inside a pair stays as it is: activate the object and then play, or stop and then deactivate the object.

I considered limiting the random pick to indices that exist in both arrays. That would avoid half-shown effects, but it would quietly change which effects appear, and it would make the mismatch harder to notice. With three against two, index 2 can still be picked: its in-flight effect shows, its score effect does not, and the error from Start explains why. Wrapping the calls in a try block would be worse, since it would still abandon the remaining steps of a method and could swallow unrelated faults.

With the new code, the three-against-two example at index 2 goes like this. ActivateGreenScoreEffect stops and hides the in-flight effect, finds no score effect, and returns. StopAllEffects does the same for the green half and goes on to stop and hide the gold effect. With both green arrays empty, the pick is still 0, the lookup returns null for it, and no call throws. Start then logs a single line about the green arrays, because the counts are equal at zero and there are no slots to name.

For a complete set-up nothing should differ. The pick still uses Random.Range from 0 to the length of the in-flight array, so the same random call is made with the same bounds. The same effects are activated, played, stopped and hidden in the same order, and Start logs nothing. The public methods keep their names and signatures, so existing callers need no change. What a caller can notice is that an incomplete set-up now produces errors in the console at start and no exception from these four methods.

One limit is worth stating. The comparison with null uses Unity's own object equality, so an effect destroyed after Start also counts as missing and is skipped without a message. That means the report covers the set-up and not the whole life of the scene. Checking again on every shot would repeat the same errors all through a run, so I prefer the single check. The comments on the index and at the top of the class should mention this behaviour, and the comment on the random pick has to stop promising a valid index for an empty array.

Tests should pin down the mismatch first: with three in-flight and two score effects and the index at 2, StopAllEffects must leave the gold object inactive and must not throw. Another should check that Start logs both counts for that set-up, names an empty slot by array and index, and stays silent for a complete one. A third should assign the fields after adding the component and expect no errors, since that is what choosing Start over Awake protects. Finally, with complete arrays, a green score should still hide the in-flight object and activate the score object at the same index.

@@ -3,7 +3,8 @@
  * ball toward a marker along an optional sine arc or pins it to the marker. LateUpdate records the
  * position each frame while gravity is off, and ActivateGravity turns that last-frame motion into
  * a launch velocity. A shared random index pairs each green in-flight effect with the score effect
- * at the same index.
+ * at the same index. Start reports effects that are missing or unpaired; playing or stopping a
+ * missing effect does nothing.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Picked in ActivateGreenBallEffect and reused by the score and stop methods, so both green
-    /// arrays must line up by index; it stays 0 until first picked.
+    /// arrays must line up by index; it stays 0 until first picked. Start reports arrays that do
+    /// not line up, and an index missing from one array shows nothing for that half.
     /// </summary>
     private int m_iGreenshotEffectIndex;
     public ParticleSystem[] m_GreenShotBallEffects;
@@ -45,6 +47,53 @@
 
     void Awake() {
         cMasterManager.GetInstance().m_BallManager = this;
+    }
+
+    void Start() {
+        // Awake is too early for this check: a component added from code gets its fields assigned
+        // only after Awake has run.
+        ReportMissingEffects();
+    }
+
+    /// <summary>
+    /// Names every gap in the effect set-up once, so that a missing effect can be skipped later
+    /// without going unnoticed.
+    /// </summary>
+    private void ReportMissingEffects() {
+        if (m_GoldShotBallEffect == null) {
+            Debug.LogError("cBallManager: m_GoldShotBallEffect is not assigned; gold shots will show no effect.", this);
+        }
+
+        int ballCount = CountEffects(m_GreenShotBallEffects);
+        int scoreCount = CountEffects(m_GreenShotScoreEffects);
+        if (ballCount == 0) {
+            Debug.LogError("cBallManager: m_GreenShotBallEffects is empty; green shots will have no in-flight effect.", this);
+        }
+        // The index is picked from the ball effects and reused for the score effects, so different
+        // lengths always mean a set-up mistake.
+        if (ballCount != scoreCount) {
+            Debug.LogError("cBallManager: m_GreenShotBallEffects has " + ballCount +
+                " entries but m_GreenShotScoreEffects has " + scoreCount +
+                "; the two arrays must pair up by index.", this);
+        }
+
+        ReportEmptySlots(m_GreenShotBallEffects, "m_GreenShotBallEffects");
+        ReportEmptySlots(m_GreenShotScoreEffects, "m_GreenShotScoreEffects");
+    }
+
+    private void ReportEmptySlots(ParticleSystem[] effects, string fieldName) {
+        for (int i = 0; i < CountEffects(effects); i++) {
+            if (effects[i] == null) {
+                Debug.LogError("cBallManager: " + fieldName + "[" + i + "] is not assigned; this effect will be skipped.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An array that was never assigned counts as empty.
+    /// </summary>
+    private int CountEffects(ParticleSystem[] effects) {
+        return effects != null ? effects.Length : 0;
     }
 
     // Update is called once per frame
@@ -158,39 +207,59 @@
     }
 
     public void ActivateGreenBallEffect() {
-        // The integer overload of Random.Range excludes the upper bound, so the result is always a
-        // valid array index.
-        m_iGreenshotEffectIndex = Random.Range(0,m_GreenShotBallEffects.Length);
-        m_GreenShotBallEffects[m_iGreenshotEffectIndex].gameObject.SetActive(true);
-        m_GreenShotBallEffects[m_iGreenshotEffectIndex].Play();
+        // The integer overload of Random.Range excludes the upper bound, so the result is a valid
+        // array index. For an empty array it is 0, which GetEffect treats as missing.
+        m_iGreenshotEffectIndex = Random.Range(0, CountEffects(m_GreenShotBallEffects));
+        PlayEffect(GetEffect(m_GreenShotBallEffects, m_iGreenshotEffectIndex));
     }
 
 
     public void ActivateGoldScoreEffect() {
-        m_GoldShotBallEffect.gameObject.SetActive(true);
-        m_GoldShotBallEffect.Play();
+        PlayEffect(m_GoldShotBallEffect);
     }
 
     /// <summary>
     /// Swaps the in-flight green effect for the score effect at the same index.
     /// </summary>
     public void ActivateGreenScoreEffect() {
-        m_GreenShotBallEffects[m_iGreenshotEffectIndex].Stop();
-        m_GreenShotBallEffects[m_iGreenshotEffectIndex].gameObject.SetActive(false);
-        m_GreenShotScoreEffects[m_iGreenshotEffectIndex].gameObject.SetActive(true);
-        m_GreenShotScoreEffects[m_iGreenshotEffectIndex].Play();
+        StopEffect(GetEffect(m_GreenShotBallEffects, m_iGreenshotEffectIndex));
+        PlayEffect(GetEffect(m_GreenShotScoreEffects, m_iGreenshotEffectIndex));
     }
 
     /// <summary>
     /// Uses the last picked green index; green effects at other indices are not touched.
     /// </summary>
     public void StopAllEffects() {
-        m_GreenShotBallEffects[m_iGreenshotEffectIndex].Stop();
-        m_GreenShotBallEffects[m_iGreenshotEffectIndex].gameObject.SetActive(false);
-        m_GreenShotScoreEffects[m_iGreenshotEffectIndex].Stop();
-        m_GreenShotScoreEffects[m_iGreenshotEffectIndex].gameObject.SetActive(false);
-        m_GoldShotBallEffect.Stop();
-        m_GoldShotBallEffect.gameObject.SetActive(false);
+        StopEffect(GetEffect(m_GreenShotBallEffects, m_iGreenshotEffectIndex));
+        StopEffect(GetEffect(m_GreenShotScoreEffects, m_iGreenshotEffectIndex));
+        StopEffect(m_GoldShotBallEffect);
+    }
+
+    /// <summary>
+    /// Null when the array has no entry at the index or the slot is empty.
+    /// </summary>
+    private ParticleSystem GetEffect(ParticleSystem[] effects, int index) {
+        if (index >= CountEffects(effects)) {
+            return null;
+        }
+        return effects[index];
+    }
+
+    private void PlayEffect(ParticleSystem effect) {
+        // Start has already reported gaps in the set-up, so a missing effect is skipped quietly.
+        if (effect == null) {
+            return;
+        }
+        effect.gameObject.SetActive(true);
+        effect.Play();
+    }
+
+    private void StopEffect(ParticleSystem effect) {
+        if (effect == null) {
+            return;
+        }
+        effect.Stop();
+        effect.gameObject.SetActive(false);
     }
 
 
